Saved fleet sets do not come back the way they were saved. Saving a set keeps only which ship sits in each slot, not how many, and loading a set puts a count of 99 into every slot, including the empty ones. Loading also leaves working slots the set's formation does not use holding ships from the earlier layout. Loading a set should give back the exact stacks that were saved and nothing else. Sets saved before this change, which have no counts, should still load as they do today.

A set is meant to be a reusable fleet the player can bring back with one tap. Today `SaveSet` writes only `Set{n}SubFormation{i}_Slot{j}_UnitId` for each slot of the current formation, after zeroing those id keys for all twelve slot positions. It never writes a count. `LoadSet` copies each stored unit id into the working `SubFormation{i}_Slot{j}_UnitId` key and writes 99 into the matching `_UnitCount` key. Its own comment says so: the working count is written as 99 for every slot, whatever was placed.

That 99 is not the player's choice. The slot objects probably read the working keys when `SetFormation` rebuilds them. The slot code takes the free count from the popup and calls `SetShipCount(_unitid, shipCount - _unitcount)`, so the count it ends up with decides how many ships leave the free pool. Whatever clamping the slot does to 99, it cannot bring back a stack of two that the player built on purpose. That stack returns as large as the slot allows.

The other gap is in what `LoadSet` overwrites. It writes only the slots of the loaded formation. If the previous formation used second sub-formation slots or higher slot ids that the loaded one lacks, those working keys keep their old units. `SaveFormation` handles this by zeroing all 2×6 working keys before writing, and its comment explains why. `LoadSet` does not. So the working keys after a load mix the set with whatever was on screen before. A later formation change through `ChangeNearbyFormation` rebuilds the slots from those keys and shows the stale ships.

The fix therefore has two halves. Sets must store counts. Loading must start from clean working keys and write exactly what the set holds. In `SaveSet` the clearing loop also zeroes a parallel `Set{n}SubFormation{i}_Slot{j}_UnitCount` key for all twelve positions. Both sub-formation loops then write `unitcount` next to `unitid` for every slot they find. The clearing matters for the same reason it already matters for ids: a set saved with a single formation must not keep a count from an earlier save with a dual formation.

On load, each slot reads the set's unit id as before. If the id is above 0, it reads the count key when one exists and falls back to 99 when it does not. If the id is 0, the count is 0. The fallback keeps compatibility. A set written before counts were stored has no count keys at all, so its placed ships load as they do now: same ids, same 99. A set written from now on always has a count key for every slot position, because the clearing loop writes all twelve. So the fallback only ever applies to old saves. I am adding keys, not changing the meaning of any existing key, so nothing already stored needs converting.

Writing 0 instead of 99 for an empty slot is a small visible change. An empty slot never had ships, so a count of 99 next to unit id 0 was meaningless. Every count check in this file, in `CheckFormation`, also requires `unitid > 0`, so the pairing matters only for tidiness and for the slot code's subtraction. I prefer a count of 0 there, so no slot is ever told it holds 99 of nothing.

For the clean start I need the same twelve-key zeroing that `SaveFormation` and `OnClickResetFormation` already repeat word for word. Rather than paste a third copy into `LoadSet`, I am moving it into one private helper that sets the keys but does not save. `SaveFormation` calls it first and saves once at the end, as today. `OnClickResetFormation` calls it and then saves, as today. The key names and values are identical, so neither caller changes behaviour. `LoadSet` calls it inside the known-formation branch, just before copying the set's slots. `PlayerPrefs.Save` still runs after that, followed by `attackEntryFreeShips.Init()` and `SetFormation`, so the rebuilt slots see the loaded values.

I considered clearing in `LoadSet` even when `formationInfos` lacks the id. The id has already been checked against `formationsData` and falls back to 1602. If the static table still does not know it, `SetFormation` builds no slots anyway. Keeping the clear inside the branch means an unknown formation leaves the working keys alone, which matches what that path does now.

The per-slot copy is the same for both sub-formations apart from the sub-formation number, so it goes into a second small helper that takes the set prefix, the sub-formation id and the slot id. That replaces two nearly identical loops. It also puts the 99 fallback in one place, where its comment can say plainly that it exists for older saves.

Here is an example. Set 1 holds a single-formation layout where sub-formation 1, slot 1 has unit 102 with a count of 3, and slot 2 is empty. Today, saving writes `Set1SubFormation1_Slot1_UnitId` = 102 and `Set1SubFormation1_Slot2_UnitId` = 0. Loading then writes working id 102 with count 99 for slot 1, and id 0 with count 99 for slot 2. With the change, saving also writes `Set1SubFormation1_Slot1_UnitCount` = 3 and `Set1SubFormation1_Slot2_UnitCount` = 0. Loading writes id 102 with count 3, and id 0 with count 0. The same set saved by the old code, with no count keys, loads as 102 with 99 and 0 with 0.

Now suppose the screen showed a dual formation with unit 106 in sub-formation 2, slot 1, and the player loads that single-formation set. Today `SubFormation2_Slot1_UnitId` stays 106 and its count stays as it was. After the change both are 0 before the set is written, so switching to a dual formation afterwards shows an empty second fleet.

Some edges remain. A saved count may exceed the ships now free, for example if units were lost since the save. The slot then faces the same situation it faces with 99 today, only with a smaller number, so its existing handling probably still applies. The population check in `AddShip` applied when the stack was built. The cap comes from `formation_slot_population_max`, which probably only grows, so a saved stack should still fit. `SaveSet` also stores `unitcount` even for a slot whose id is 0. On load that count is ignored because the id decides, so a stray value cannot leak through.

A test should save a set holding a stack of 3 and one empty slot, reload it, and check the working keys read 3 and 0. It should load a set that has id keys but no count keys and expect 99 for placed ships. It should load a single-formation set over a dual layout and expect every sub-formation 2 working key to be 0. It should also confirm that `OnClickResetFormation` and `SaveFormation` still leave all twelve working pairs zeroed, apart from the slots `SaveFormation` rewrites.

@@ -465,20 +465,7 @@
 	/// </summary>
 	public void SaveFormation()
 	{
-		{
-			string key = string.Format("");
-			for (int i = 1; i <= 2; ++i)
-			{
-				for (int j = 1; j <= 6; ++j)
-				{
-					key = string.Format("SubFormation{0}_Slot{1}_UnitId", i, j);
-					PlayerPrefs.SetInt(key, 0);
-					
-					key = string.Format("SubFormation{0}_Slot{1}_UnitCount", i, j);
-					PlayerPrefs.SetInt(key, 0);
-				}
-			}
-		}
+		ClearWorkingSlots();
 		
 		AttackEntryFormationEmptySlot attackEntryFormationEmptySlot = null;
 		
@@ -531,23 +518,29 @@
 			attackEntryFreeShips.Init();
 		}
 		
-		{
-			string key = string.Format("");
-			for (int i = 1; i <= 2; ++i)
-			{
-				for (int j = 1; j <= 6; ++j)
-				{
-					key = string.Format("SubFormation{0}_Slot{1}_UnitId", i, j);
-					PlayerPrefs.SetInt(key, 0);
-					
-					key = string.Format("SubFormation{0}_Slot{1}_UnitCount", i, j);
-					PlayerPrefs.SetInt(key, 0);
-				}
-			}
-		}
+		ClearWorkingSlots();
 		PlayerPrefs.Save();
 		
 		SetFormation(selected_formation_id);
+	}
+	
+	/// <summary>
+	/// Zeroes all 2×6 working slot keys without saving. Only slot ids 1 to 6 are cleared.
+	/// </summary>
+	private void ClearWorkingSlots()
+	{
+		string key = string.Format("");
+		for (int i = 1; i <= 2; ++i)
+		{
+			for (int j = 1; j <= 6; ++j)
+			{
+				key = string.Format("SubFormation{0}_Slot{1}_UnitId", i, j);
+				PlayerPrefs.SetInt(key, 0);
+				
+				key = string.Format("SubFormation{0}_Slot{1}_UnitCount", i, j);
+				PlayerPrefs.SetInt(key, 0);
+			}
+		}
 	}
 	
 	public void OnClickSaveSet()
@@ -633,7 +626,7 @@
 	}
 	
 	/// <summary>
-	/// Only unit ids are stored per set, not counts. Every set slot is zeroed first, so slots
+	/// Unit ids and unit counts are stored per set. Every set slot is zeroed first, so slots
 	/// missing from the new formation read back as 0.
 	/// </summary>
 	public void SaveSet()
@@ -657,6 +650,9 @@
 					for (int j = 1; j <= 6; ++j)
 					{
 						key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", i, j);
+						PlayerPrefs.SetInt(key, 0);
+						
+						key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitCount", i, j);
 						PlayerPrefs.SetInt(key, 0);
 					}
 				}
@@ -676,6 +672,9 @@
 							{
 								key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", 1, slot.slotid);
 								PlayerPrefs.SetInt(key, attackEntryFormationEmptySlot.unitid);
+								
+								key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitCount", 1, slot.slotid);
+								PlayerPrefs.SetInt(key, attackEntryFormationEmptySlot.unitcount);
 							}
 						}
 						
@@ -687,6 +686,9 @@
 							{
 								key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", 2, slot.slotid);
 								PlayerPrefs.SetInt(key, attackEntryFormationEmptySlot.unitid);
+								
+								key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitCount", 2, slot.slotid);
+								PlayerPrefs.SetInt(key, attackEntryFormationEmptySlot.unitcount);
 							}
 						}
 					}
@@ -741,37 +743,20 @@
 				{
 					FormationInfo formationInfo = GameManager.Instance.formationInfos[selected_formation_id];
 
-					string key = string.Format("");
-					int shipid = 0;
+					// Slots the loaded formation does not use are zeroed, so nothing placed for an
+					// earlier formation stays in the working keys.
+					ClearWorkingSlots();
 					
 					for (int a = 0, b = formationInfo.subFormation1Slots.Count; a < b; ++a)
 					{
 						FormationInfo.Slot slot = formationInfo.subFormation1Slots[a];
-						shipid = 0;
-						key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", 1, slot.slotid);
-						if (PlayerPrefs.HasKey(key))
-						{
-							shipid = PlayerPrefs.GetInt(key);
-						}
-						
-						// Set slots with no stored key load as unit id 0. The working count is
-						// written as 99 for every slot, whatever was placed.
-						PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitId", 1, slot.slotid), shipid);
-						PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitCount", 1, slot.slotid), 99);
+						LoadSetSlot(valueSetName, 1, slot.slotid);
 					}
 					
 					for (int a = 0, b = formationInfo.subFormation2Slots.Count; a < b; ++a)
 					{
 						FormationInfo.Slot slot = formationInfo.subFormation2Slots[a];
-						shipid = 0;
-						key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", 2, slot.slotid);
-						if (PlayerPrefs.HasKey(key))
-						{
-							shipid = PlayerPrefs.GetInt(key);
-						}
-						
-						PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitId", 2, slot.slotid), shipid);
-						PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitCount", 2, slot.slotid), 99);
+						LoadSetSlot(valueSetName, 2, slot.slotid);
 					}
 				}
 			}
@@ -787,6 +772,35 @@
 			
 			SetFormation(selected_formation_id);
 		}
+	}
+	
+	/// <summary>
+	/// Copies one set slot into the working keys. A set slot with no stored unit id, or unit id 0,
+	/// loads as unit id 0 with a count of 0. Sets saved before counts were stored have no count
+	/// key, so their placed ships load with a count of 99 as before.
+	/// </summary>
+	private void LoadSetSlot(string valueSetName, int sub_formation_id, int slotid)
+	{
+		int shipid = 0;
+		string key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitId", sub_formation_id, slotid);
+		if (PlayerPrefs.HasKey(key))
+		{
+			shipid = PlayerPrefs.GetInt(key);
+		}
+		
+		int shipcount = 0;
+		if (shipid > 0)
+		{
+			shipcount = 99;
+			key = string.Format(valueSetName + "SubFormation{0}_Slot{1}_UnitCount", sub_formation_id, slotid);
+			if (PlayerPrefs.HasKey(key))
+			{
+				shipcount = PlayerPrefs.GetInt(key);
+			}
+		}
+		
+		PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitId", sub_formation_id, slotid), shipid);
+		PlayerPrefs.SetInt(string.Format("SubFormation{0}_Slot{1}_UnitCount", sub_formation_id, slotid), shipcount);
 	}
 	
 	/// <summary>
